From the toolbar, the only way to see where a barcode will land on the page is to print it. Users who adjust margins for label stock waste paper finding out. Please add a Print Preview button between Page Setup and Print that shows the page exactly as it would be printed. On screen only, the preview should also outline the page margins, since the barcode is anchored to their corner. Host applications need to be able to hide the button and turn the outline off; both are on by default. If the preview cannot be opened, show an error box.

The control can lay a barcode out on a page, but it offers no way of looking at that page before it goes to the printer. The toolbar runs from Save Barcode through Page Setup to Print, and nothing between the last two shows the result. The barcode's position depends on the margins, so a user who changes them has to print a sheet to learn what the change did.

Most of what a preview needs is already here. One PrintDocument, printDocument1, is kept for the lifetime of the control and shared by the dialogs, and its PrintPage handler does all the drawing. The handler converts the margin corner into the barcode's unit, builds a PointF and calls DrawOnCanvas on e.Graphics. It does not care whether that Graphics belongs to a printer or to something else, which is what makes a preview cheap to add.

So I use the framework's PrintPreviewDialog and give it that same document. The alternative is to draw the barcode on a panel of my own, and I reject it because it would need a second copy of the positioning arithmetic. A preview that can drift away from the printout is worse than none. With the shared document, page settings stored on it apply to the preview as well, and the barcode goes through the same DrawOnCanvas call in both cases.

Two examples show that the placement itself does not move. With a margin corner at one inch on both axes and the unit set to Inch, the point handed to DrawOnCanvas is (1, 1), today and afterwards. With a corner at 0.75 inch and the unit set to Millimeter, the conversion gives 19.05 on each axis, again before and after. What differs is that today those points only become visible on paper, while with the new button the user sees them on screen first.

A bare preview still leaves one question open. The barcode sits at the corner of the margins, but a white page does not say where the margins are or whether the barcode runs past the far side. I therefore draw a dashed grey rectangle around e.MarginBounds while previewing. For the one inch case on a Letter page, 850 by 1100 hundredths of an inch, with one inch margins all round, the outline starts at (100, 100) and measures 650 by 900.

That outline must never reach paper, so it has to depend on what kind of job is running. The document's PrintController has an IsPreview property that answers this directly: the preview control installs a preview controller while it renders and puts the previous one back afterwards. The check is therefore also false when the user presses the print button inside the preview window, because that starts an ordinary print job. I prefer this to a flag of my own set around ShowDialog, which would still be set during exactly that print job.

The order of drawing matters as well. MarginBounds is in hundredths of an inch, and that matches the default page unit of the Graphics the event supplies. DrawOnCanvas works in the barcode's unit, so it may well change the page unit, and I have not checked whether it restores it. Drawing the outline first avoids depending on that, and it also leaves the barcode on top wherever the two touch.

I create the dialog on each click inside a using block instead of keeping it as a field beside the others. PrintPreviewDialog is a Form, not a thin wrapper over a system dialog, and a field would also have to be disposed together with the control. A fresh window carries no stale state from an earlier failure either. I open it maximized because its default window is small and a whole page with a barcode in one corner needs the room.

Failure is a realistic case here. The preview depends on printer settings for the page size, and PrintPreviewDialog throws when the document's printer is not valid, for instance on a machine with no printer installed. Left alone, that would surface as an unhandled exception from a toolbar click. I catch it and show the message in an error box titled "Print Preview", which tells the user what is wrong and leaves the barcode untouched.

For host applications I add DisplayToolBarPrintPreviewButton, following the pattern of DisplayToolBarPrintButton: the same category, a default of true, and a getter and setter that go straight to the item's Visible. The outline gets its own property, ShowPrintPreviewMargins, backed by a field that starts as true. I keep the Display prefix away from it on purpose, since in this class that prefix goes with toolbar visibility and this setting affects a drawing.

The button goes between toolBarPageSetup and toolBarPrint, which is the order in which people work: set the page, look at it, print it. That does move Print and everything after it one position along in the strip's item collection. A host that reaches those items by numeric index would notice, whereas one that uses their names would not. I accept that, because putting the button at the far end, away from the printing group, would make it harder to find.

The neighbouring button loads its picture from the resources. There is no preview picture I can rely on there, and asking for a missing key would just give a null image, so I set DisplayStyle to Text and let the caption stand alone. An icon can follow later without touching any behaviour.

Two comments need to change with this. The header says that the print dialogs share one PrintDocument, and the summary on printDocument1 names the two dialogs and the handler as its users. Both would leave out the preview, so both now mention it. The comment about HasMorePages still holds, since a preview also produces exactly one page.

A test should pin down the line between preview and print. Running the document with a PreviewPrintController should give one page that contains the outline, and the same run with ShowPrintPreviewMargins set to false should give a page without it. A run with a controller whose IsPreview is false should never draw the outline, whatever the property says. It is also worth checking that the new item sits directly before Print and that both new properties start as true once the control is shown.

@@ -4,8 +4,9 @@
  * the settings control in the fill panel and assigns a fresh BarcodeProfessional. The Barcode
  * property passes that object to the settings control and shows its unit in the unit drop-down.
  * Every toolbar action reads the barcode back through the same property, so the object the
- * settings control holds is the one that gets saved or printed. Both print dialogs share one
- * PrintDocument, whose PrintPage handler draws the barcode at the corner of the page margins.
+ * settings control holds is the one that gets saved, previewed or printed. Both print dialogs and
+ * the print preview share one PrintDocument, whose PrintPage handler draws the barcode at the
+ * corner of the page margins.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,12 @@
         #region Events and variables
 
         /// <summary>
-        /// Shared by the two dialogs and the PrintPage handler, and kept for the lifetime of the
-        /// control.
+        /// Backs ShowPrintPreviewMargins; it has no effect on real print jobs.
+        /// </summary>
+        private bool showPrintPreviewMargins = true;
+        /// <summary>
+        /// Shared by the two dialogs, the print preview and the PrintPage handler, and kept for the
+        /// lifetime of the control.
         /// </summary>
         private PrintDocument printDocument1 = new PrintDocument();
         private PrintDialog printDialog1 = new PrintDialog();
@@ -143,6 +148,44 @@
             set
             {
                 this.toolBarPrint.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Print Preview button on the ToolBar 
+        /// </summary>
+        [CategoryAttribute("Barcode Builder UI"),
+        DescriptionAttribute("Gets or sets whether the Print Preview tool bar option is displayed."),
+        DefaultValueAttribute(true)]
+        public bool DisplayToolBarPrintPreviewButton
+        {
+            get
+            {
+                return this.toolBarPrintPreview.Visible;
+            }
+            set
+            {
+                this.toolBarPrintPreview.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the outline of the page margins in the print preview on or off. The outline is
+        /// never printed.
+        /// </summary>
+        [CategoryAttribute("Barcode Builder UI"),
+        DescriptionAttribute("Gets or sets whether the print preview outlines the page margins."),
+        DefaultValueAttribute(true)]
+        public bool ShowPrintPreviewMargins
+        {
+            get
+            {
+                return this.showPrintPreviewMargins;
+            }
+            set
+            {
+                // Read each time a page is rendered, so it applies from the next preview on.
+                this.showPrintPreviewMargins = value;
             }
         }
 
@@ -346,9 +389,52 @@
             x = BarcodeUtils2.ConvertUnits(BarcodeUnit.Inch, x, this.Barcode.BarcodeUnit);
             y = BarcodeUtils2.ConvertUnits(BarcodeUnit.Inch, y, this.Barcode.BarcodeUnit);
             PointF p = new PointF((float)x, (float)y);
+            // Must come before the barcode: the outline relies on the default page unit of the
+            // Graphics, and the barcode stays on top where the two touch. IsPreview is false for
+            // real print jobs, including one started from inside the preview window.
+            if (this.showPrintPreviewMargins && printDocument1.PrintController.IsPreview)
+                DrawPreviewMargins(e);
+
             // Draws the barcode once and leaves HasMorePages at its default of false, so each
             // print job produces exactly one page.
             this.Barcode.DrawOnCanvas(e.Graphics, p);
+        }
+
+        /// <summary>
+        /// Outlines the page margins with a dashed line. MarginBounds and the default page unit
+        /// are both in hundredths of an inch, so no conversion is needed.
+        /// </summary>
+        private void DrawPreviewMargins(PrintPageEventArgs e)
+        {
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, e.MarginBounds);
+            }
+        }
+
+        private void toolBarPrintPreview_Click(object sender, EventArgs e)
+        {
+            // The preview takes its page from the printer settings, so it throws when there is no
+            // valid printer; any failure is turned into an error box.
+            try
+            {
+                // The preview dialog is a Form, so it is created per click and disposed here.
+                using (PrintPreviewDialog printPreviewDialog1 = new PrintPreviewDialog())
+                {
+                    // The same document that Print uses, so page settings and drawing code are
+                    // shared with the printed page.
+                    printPreviewDialog1.Document = printDocument1;
+                    printPreviewDialog1.Text = "Print Preview";
+                    // The default window is too small to judge a whole page.
+                    printPreviewDialog1.WindowState = FormWindowState.Maximized;
+                    printPreviewDialog1.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Print Preview", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void toolBarPageSetup_Click(object sender, EventArgs e)
@@ -412,6 +498,7 @@
         private System.Windows.Forms.ToolStripButton toolBarSave;
         private System.Windows.Forms.ToolStripSeparator toolBarSeparator3;
         private System.Windows.Forms.ToolStripButton toolBarPageSetup;
+        private System.Windows.Forms.ToolStripButton toolBarPrintPreview;
         private System.Windows.Forms.ToolStripButton toolBarPrint;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ToolStripComboBox toolBarUnitBox;
@@ -440,6 +527,7 @@
             this.toolBarSave = new System.Windows.Forms.ToolStripButton();
             this.toolBarSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolBarPageSetup = new System.Windows.Forms.ToolStripButton();
+            this.toolBarPrintPreview = new System.Windows.Forms.ToolStripButton();
             this.toolBarPrint = new System.Windows.Forms.ToolStripButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
@@ -458,6 +546,7 @@
             this.toolBarSave,
             this.toolBarSeparator3,
             this.toolBarPageSetup,
+            this.toolBarPrintPreview,
             this.toolBarPrint,
             this.toolBarSeparator4,
             this.toolBarButton1,
@@ -515,6 +604,14 @@
             this.toolBarPageSetup.Size = new System.Drawing.Size(95, 22);
             this.toolBarPageSetup.Text = "Page Setup";
             this.toolBarPageSetup.Click += new System.EventHandler(this.toolBarPageSetup_Click);
+            // 
+            // toolBarPrintPreview
+            // 
+            this.toolBarPrintPreview.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolBarPrintPreview.Name = "toolBarPrintPreview";
+            this.toolBarPrintPreview.Size = new System.Drawing.Size(88, 22);
+            this.toolBarPrintPreview.Text = "Print Preview";
+            this.toolBarPrintPreview.Click += new System.EventHandler(this.toolBarPrintPreview_Click);
             // 
             // toolBarPrint
             //
